The settings readers disagree about what an absent setting means. When a value name is missing, each reader answers with its default. When the whole registry key is missing, AntPath and DXKVersion return null and TcpPort returns 0. A path or version stored as something other than text also comes back as null, and TcpPort passes on numbers that cannot be a port. Callers should get the setting's default in all these cases, the two flags included, and 52000 for a port outside 1 to 65535. LogFile should still return null when nothing usable is stored.

The root of this is how Registry.GetValue treats its third argument. It hands that default back only when the key exists and the value name does not. When the key itself is absent it returns null and ignores the default. Every reader here passes a default as if it covered both situations, and for all but LogFile, which passes null anyway, that assumption is wrong.

The consequence depends on what each method does with the null. AntPath and DXKVersion apply "as string" and return it, so the caller receives null although a default was supplied in the same call. TcpPort gives it to Convert.ToInt32, which turns a null object into 0 without throwing, so the catch block with 52000 never runs. That is the worst of the three, because 0 looks like a real answer and would probably only fail later, when something tries to connect.

A missing key is also the ordinary case, not an exotic one: it is what a machine looks like where the other program has never been installed or has never saved its settings. A missing value name inside an existing key is the rarer situation, and it is the only one the present defaults serve.

There is a second way to the same null. "as string" yields null for any value that is not text, so a DWORD stored under the name AntPath reads comes back as null too. I treat it the same way: a text setting that is not text is unusable, and the default is the sensible answer.

For the port, the equivalent of unusable is a number that no TCP endpoint accepts. Today a stored 70000 is returned as 70000 and a stored "0" as 0. The method already answers "abc" with 52000 through the FormatException, so a number outside 1 to 65535 should get the same answer. I keep the separate default lookup for a missing setting, since that is what a missing value name gets today, and I use 52000 only when the number found is unusable or something throws.

I could patch each method with its own null check. That would mean the same correction in several places, next to Registry.GetValue lines that are already long and nearly identical, and the next reader someone adds would probably repeat the mistake. The rule belongs in one place, so I put the reads into three small private helpers: ReadText for text, ReadFlag for the on/off settings and ReadPort for the port. ReadFlag sits on top of ReadText.

Inside the helpers I pass null as the default to GetValue and apply the real one afterwards. Null then means "nothing there" for both a missing key and a missing name, and a single ?? settles it. In ReadText the ?? comes after "as string", so the wrong type is covered as well. In ReadPort it comes before the conversion, because a number and a numeric string are both legitimate there and must keep working.

The helpers do not catch anything. Each public method keeps its try block, and the HA5_String lookups that build the arguments stay inside it. If the helpers did the catching, a failure while building an argument would happen outside their protection and reach the caller. With the try blocks left where they are, an exception still ends in the same answer as now: null for LogFile, 52000 for the port, false for the flags and the looked-up default for the two text readers.

The lookups themselves stay as literal calls with the same numbers. I considered helpers that take the numbers and do the lookup, but that would make me assume the parameter types of HA5_String for no real gain. The key that LogFile, AntPath and both flags share moves into SettingsKey, and the two root paths become constants, so the same fragments are no longer spelled out repeatedly.

The flags need a moment of care. Today a missing key gives null, which equals nothing, so the result is false. Afterwards the flag's default text is compared with the text that means on, which is exactly what already happens for a missing value name. The default and the on text come from different lookups, so they are probably different texts and the answer probably stays false. In any case the missing key and the missing name now agree. A stored text is still compared ordinally and case-sensitively.

LogFile goes through ReadText with null as its fallback, so its results do not change: an absent or non-text value gives null, fails the IsNullOrEmpty test and ends as null. A path to a file that does not exist is still rejected by File.Exists. I include it so that all text reads follow one route, not because its answers are wrong.

Two concrete inputs show the difference. With the machine key absent, TcpPort currently computes Convert.ToInt32(null) and returns 0. Under the new code the null is replaced by the text from HA5_String(925766), which is converted and range-checked just as it would be for a missing name, with 52000 behind it if that text is no usable port. With a DWORD of 70000 stored, the present code returns 70000 and the new code returns 52000, while a stored 52001 gives 52001 both ways.

The compatibility risk lies in callers that read null from DXKVersion or AntPath, or 0 from TcpPort, as "not installed". That still has to be checked in the rest of the program. I think it unlikely to be intended, because the same methods return a default when only the value name is missing, so those results were never a dependable signal. The signatures are unchanged, so nothing needs recompiling differently.

A test should pin down each reader against three states: key absent, key present without the value name, and value of the wrong type, expecting the same default in all three for the text readers. For the port I would add 1 and 65535 as accepted, 0, 65536 and -1 as giving 52000, and both a DWORD and a numeric string for one valid port. The flags need the exact on text giving true and a differently cased one giving false. The comments that describe a missing key as yielding null or 0 also have to change, since they would otherwise contradict the code.

@@ -1,9 +1,10 @@
 /*
  * Reads one setting per method from the Windows registry: a log file location, a TCP port, a path
  * string, two on/off flags and a version string. Each static method builds its key path and value
- * names from HA5_String lookups, calls Registry.GetValue once and turns any exception into a fixed
- * fallback, so callers never see a registry error. The methods share no state and can be called in
- * any order.
+ * names from HA5_String lookups and reads through a private helper that calls Registry.GetValue
+ * once. A missing key is treated like a missing value name and gives the default of that setting;
+ * any exception gives a fixed fallback, so callers never see a registry error. The methods share
+ * no state and can be called in any order.
  */
 using System;
 using System.Net.Sockets;
@@ -20,6 +21,14 @@
     /// </summary>
     public class DXKeeperLib
     {
+        private const string UserSoftware = @"HKEY_CURRENT_USER\Software\";
+        private const string MachineSoftware = @"HKEY_LOCAL_MACHINE\SOFTWARE\";
+
+        // Returned when the stored port cannot be read or is not a usable TCP port.
+        private const int FallbackPort = 52000;
+        private const int MinPort = 1;
+        private const int MaxPort = 65535;
+
         public DXKeeperLib()
         {}
 
@@ -27,10 +36,9 @@
         {
             try
             {
-                // GetValue yields the null default when the key or value is absent, and "as
-                // string" also gives null for non-string value types such as DWORD, so all of
-                // these end in the final return null.
-                string f = Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + HAGlobal.Translation.TranslateHelper.HA5_String(939821, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(939825, ref HAGlobal.Translation.TranslateHelper.key), null) as string;
+                // There is no default log file, so an absent or non-string value gives null here
+                // and ends in the final return null.
+                string f = ReadText(SettingsKey(), HAGlobal.Translation.TranslateHelper.HA5_String(939825, ref HAGlobal.Translation.TranslateHelper.key), null);
                 // A path that is stored but points to no existing file is treated the same as no
                 // setting.
                 if (!string.IsNullOrEmpty(f) && File.Exists(f))
@@ -54,14 +62,12 @@
         {
             try
             {
-                // If the key itself is missing, GetValue returns null and Convert.ToInt32(null)
-                // gives 0, not 52000.
-                return Convert.ToInt32(Registry.GetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\" + HAGlobal.Translation.TranslateHelper.HA5_String(939889, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925736, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925766, ref HAGlobal.Translation.TranslateHelper.key)));
+                return ReadPort(MachineSoftware + HAGlobal.Translation.TranslateHelper.HA5_String(939889, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925736, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925766, ref HAGlobal.Translation.TranslateHelper.key));
             }
             catch (Exception)
             {
                 // A non-numeric string such as "abc" throws FormatException and lands here.
-                return 52000;
+                return FallbackPort;
             }
         }
 
@@ -69,9 +75,9 @@
         {
             try
             {
-                // The same HA5_String(937850) result serves as the default for a missing value
-                // name and as the fallback below; a missing key still yields null.
-                return Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + HAGlobal.Translation.TranslateHelper.HA5_String(939821, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925770, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(937850, ref HAGlobal.Translation.TranslateHelper.key)) as string;
+                // The same HA5_String(937850) result serves as the default for an absent or
+                // non-string value and as the fallback below.
+                return ReadText(SettingsKey(), HAGlobal.Translation.TranslateHelper.HA5_String(925770, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(937850, ref HAGlobal.Translation.TranslateHelper.key));
             }
             catch (Exception)
             {
@@ -83,17 +89,7 @@
         {
             try
             {
-                string value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + HAGlobal.Translation.TranslateHelper.HA5_String(939821, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925747, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(938024, ref HAGlobal.Translation.TranslateHelper.key)) as string;
-                // String == compares ordinally and case-sensitively, so only an exact match
-                // returns true; a null or non-string value gives false.
-                if (value == HAGlobal.Translation.TranslateHelper.HA5_String(936335, ref HAGlobal.Translation.TranslateHelper.key))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadFlag(HAGlobal.Translation.TranslateHelper.HA5_String(925747, ref HAGlobal.Translation.TranslateHelper.key));
             }
             catch (Exception)
             {
@@ -106,15 +102,7 @@
             try
             {
                 // Same rule as AutoEqsl, only reading a different value name.
-                string value = Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + HAGlobal.Translation.TranslateHelper.HA5_String(939821, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(925746, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(938024, ref HAGlobal.Translation.TranslateHelper.key)) as string;
-                if (value == HAGlobal.Translation.TranslateHelper.HA5_String(936335, ref HAGlobal.Translation.TranslateHelper.key))
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
+                return ReadFlag(HAGlobal.Translation.TranslateHelper.HA5_String(925746, ref HAGlobal.Translation.TranslateHelper.key));
             }
             catch (Exception)
             {
@@ -128,7 +116,7 @@
             {
                 // The key is a subkey under HKEY_CURRENT_USER built from the same
                 // HA5_String(939889) used by TcpPort under HKEY_LOCAL_MACHINE.
-                return Registry.GetValue(@"HKEY_CURRENT_USER\Software\" + HAGlobal.Translation.TranslateHelper.HA5_String(939889, ref HAGlobal.Translation.TranslateHelper.key) + @"\DXKeeper", HAGlobal.Translation.TranslateHelper.HA5_String(939900, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(939925, ref HAGlobal.Translation.TranslateHelper.key)) as string;
+                return ReadText(UserSoftware + HAGlobal.Translation.TranslateHelper.HA5_String(939889, ref HAGlobal.Translation.TranslateHelper.key) + @"\DXKeeper", HAGlobal.Translation.TranslateHelper.HA5_String(939900, ref HAGlobal.Translation.TranslateHelper.key), HAGlobal.Translation.TranslateHelper.HA5_String(939925, ref HAGlobal.Translation.TranslateHelper.key));
             }
             catch (Exception)
             {
@@ -136,5 +124,44 @@
             }
         }
 
+        // The key shared by the log file, the path and the two flags.
+        private static string SettingsKey()
+        {
+            return UserSoftware + HAGlobal.Translation.TranslateHelper.HA5_String(939821, ref HAGlobal.Translation.TranslateHelper.key);
+        }
+
+        /// <summary>
+        /// Gives the fallback for a missing key, a missing value name and a non-string value
+        /// alike. Exceptions are left to the calling reader.
+        /// </summary>
+        private static string ReadText(string keyPath, string valueName, string fallback)
+        {
+            // GetValue uses its own default only for a missing value name and returns null for a
+            // missing key, so the fallback is applied here instead.
+            string text = Registry.GetValue(keyPath, valueName, null) as string;
+            return text ?? fallback;
+        }
+
+        private static bool ReadFlag(string valueName)
+        {
+            string value = ReadText(SettingsKey(), valueName, HAGlobal.Translation.TranslateHelper.HA5_String(938024, ref HAGlobal.Translation.TranslateHelper.key));
+            // String == compares ordinally and case-sensitively, so only an exact match returns
+            // true.
+            return value == HAGlobal.Translation.TranslateHelper.HA5_String(936335, ref HAGlobal.Translation.TranslateHelper.key);
+        }
+
+        private static int ReadPort(string keyPath, string valueName, string defaultPort)
+        {
+            // The default is applied before the conversion, as Convert.ToInt32(null) gives 0.
+            object stored = Registry.GetValue(keyPath, valueName, null) ?? defaultPort;
+            int port = Convert.ToInt32(stored);
+            if (port < MinPort || port > MaxPort)
+            {
+                return FallbackPort;
+            }
+
+            return port;
+        }
+
     }
 }
